Compacting a Jet database swaps the data file with its compacted copy through several renames. If that is cut short or a rename fails, the live file is left under its temporary name, and the next time the database is opened an empty one is created in its place. The real data then sits beside it, where a later compacting deletes it.

A failed swap should leave the original database live. An interrupted one should be sorted out at the next opening or compacting. If the database cannot be put back, opening should fail instead of starting empty. Boot mode should still touch no files.

CompactInt ends with three renames. With a data file called App.mdb, the live file goes to App.tmp, the compacted App.old goes to App.mdb, and App.tmp goes to App.old. They are three separate operations with nothing around them, so any failure or process stop between two of them leaves the folder in a state that no other step of the class recognises.

The dangerous gap is the one after the first rename. App.mdb does not exist then; App.tmp holds the database from before compacting and App.old holds the compacted copy. If the second rename throws, perhaps because another program has the fresh file open for a moment, the exception leaves CompactInt and nothing moves App.tmp back. A power cut at the same point gives the same folder without any exception.

What turns this from an outage into lost data is SetConnectionString. Outside BootMode it tries cnn.Open, and when that fails it ends up at FxAdoWrapper.CreateCatalog and opens the result. That is right for a first installation, but a file that is missing because of a half-done swap looks just the same. The program then starts on an empty database while the real one lies beside it as App.tmp.

It gets worse at the following compacting. CompactInt removes any existing .old file first, and it deletes a leftover .tmp before the renames begin. Those are the only two good copies in this situation, so the clean-up that is harmless after a normal run destroys what could have been rescued.

The gap after the second rename is milder. App.mdb is the compacted database and is fine to use, but the earlier file is still called App.tmp and there is no App.old. The backup exists only under a name that the class does not treat as a backup, and the next compacting throws it away.

I want one rule that reads the folder and resolves both states, because the combination of files tells which rename was the last to succeed. No .tmp means nothing is pending. A .tmp without a data file means the first rename was the last one, so the .tmp goes back to the data file name. A data file and a .tmp without an .old means only the final rename is missing, so I carry it out. If all three exist I cannot tell what happened, and I leave them alone.

In the first state I could go forward instead, by giving App.old the live name. I prefer going back. The .tmp is only ever produced by renaming the live file, so it is exactly the database that was in use, and going back is also what a failed rename needs while the process is still running. Both situations can then share the same method, and App.old merely stays as a backup until the next compacting replaces it.

Another option is File.Replace, which does two of the renames in one call. It still needs a third name for the displaced file, because the source here is itself the backup name, so a last rename would remain, and a stop before it would still need the same recovery. I keep the plain moves and make their intermediate states recoverable.

The recovery belongs in SetConnectionString just before the first cnn.Open, after a bare file name has been resolved to its full path. The dataFile field is not yet set for the new string at that moment, so the method is static and takes the path. It sits inside the openConnection branch, so BootMode still touches no files. It also runs at the start of CompactInt, before the .old file is removed, which covers a swap whose rollback failed earlier in the same process. FxServer calls both Compact and Repair on the database it holds, and that second call site probably serves both.

The two recovery moves deserve different error handling. If the .tmp cannot be put back as the data file, the exception has to leave SetConnectionString, because carrying on would lead straight to the empty catalog. That is a visible difference: opening can now fail with a file error where it previously succeeded with an empty database, and that is the outcome I want. If only the last rename cannot be completed, the live database is usable, so I trace the error and let the opening go on.

Inside the swap itself, only the second rename gets a catch. It runs the recovery and then rethrows, so the caller still receives the original error. The restore has its own catch so that a second failure is traced and does not replace the first; in that case the .tmp survives for the next opening or compacting. A failure of the third rename still reaches the caller as it does today, with the compacted file already live and the old one waiting as .tmp.

Take the folder App.tmp with 40 MB of data and App.old with its 25 MB compacted copy, and no App.mdb. Under the present lines, opening fails, a new catalog is created and the program runs on an empty App.mdb. Under the new lines, App.tmp becomes App.mdb before the first attempt, so the 40 MB database opens and App.old remains. With a 25 MB App.mdb and a 40 MB App.tmp, opening works today but the backup stays misnamed; afterwards App.tmp has become App.old.

One odd name needs care. If the configured data file itself ends in .tmp, the derived temporary path is the data file, and the rule for the final rename would move the live database to .old. The recovery therefore returns when the two paths are equal, ignoring case. Compacting a file with such a name is a separate matter that I leave as it is. I also put the two extensions into constants, since the properties and the recovery must agree on them.

Tests should build each folder layout with small Jet files and check what is live after opening: .tmp and .old without a data file, a data file and .tmp without .old, all three together, and no .tmp at all. The first should also run in BootMode, where nothing may move, and with the .tmp locked, where opening must throw and no new data file may appear. For the rollback, a handle that blocks renaming the compacted file should make compacting throw while the original is back under its own name. Timing that handle is awkward and still has to be worked out, because the file is only created during the same run.

@@ -46,6 +46,16 @@
 		private const int tableNoExists = unchecked((int)0x80040E37);
 
 		/// <summary>
+		/// Extension of the backup file that compacting leaves beside the data file
+		/// </summary>
+		private const string backupExtension = ".old";
+
+		/// <summary>
+		/// Extension that the data file from before compacting has while the files are swapped
+		/// </summary>
+		private const string swapExtension = ".tmp";
+
+		/// <summary>
 		/// This list contains the connections used and that can be used by FxFramework object
 		/// </summary>
 		private List<FxDbConnection> dbConnections = new List<FxDbConnection>();
@@ -464,7 +474,7 @@
 					// The path comes from the data file with its extension swapped, so
 					// "db\App.mdb" becomes "db\App.old"; it is null when no data file is known, as
 					// for providers other than Jet.
-					backupFile = System.IO.Path.ChangeExtension(this.dataFile, ".old");
+					backupFile = System.IO.Path.ChangeExtension(this.dataFile, backupExtension);
 				}
 
 				return backupFile;
@@ -483,8 +493,9 @@
 				if (this.dataFile != null && this.dataFile.Length > 0)
 				{
 					// The .tmp file beside the data file is used only as the middle step of the
-					// file swap in CompactInt.
-					tempFile = System.IO.Path.ChangeExtension(this.dataFile, ".tmp");
+					// file swap in CompactInt; one that is still there later is the sign of an
+					// unfinished swap, which RecoverInterruptedSwap resolves.
+					tempFile = System.IO.Path.ChangeExtension(this.dataFile, swapExtension);
 				}
 
 				return tempFile;
@@ -579,6 +590,12 @@
 
 							if (openConnection)
 							{
+								// A compacting that was cut off can have left the data file under
+								// its temporary name. It is put back before the first open; if that
+								// is not possible the exception goes to the caller, because going on
+								// would create an empty database in its place.
+								RecoverInterruptedSwap(dataSource);
+
 								try
 								{
 									cnn.Open();
@@ -614,7 +631,9 @@
 
 									// Users get change rights on the data folder and the file,
 									// CreateCatalog builds the new database, and the open is tried
-									// again; a second failure propagates to the caller.
+									// again; a second failure propagates to the caller. A data file
+									// set aside by an unfinished swap was already put back above, so
+									// the new catalog never takes its place.
 									FxInstallTools.GrantChangePermissionToUsers(FxFramework.Framework.ApplicationDataPath);
 									FxInstallTools.GrantChangePermissionToUsers(dataSource);
                                     FxAdoWrapper.CreateCatalog(newConnectionString);
@@ -742,6 +761,10 @@
 		{
 			if (this.isJet)
 			{
+				// This has to come before the .old and .tmp files are deleted below, because after
+				// an unfinished swap they can be the only copies of the database.
+				RecoverInterruptedSwap(this.dataFile);
+
 				Trace.WriteLine("Compacting database...");
 				Trace.Indent();
 
@@ -780,12 +803,83 @@
 				// Three renames swap the files through .tmp, since File.Move won't overwrite:
 				// App.mdb becomes App.tmp, App.old becomes App.mdb, and App.tmp becomes App.old.
 				// The compacted file is then the live data file, and the file from before
-				// compacting is kept as the backup.
+				// compacting is kept as the backup. If the process stops in between,
+				// RecoverInterruptedSwap resolves the state at the next opening or compacting.
 				File.Move(this.dataFile, tempFile);
-				File.Move(this.BackupFile, this.dataFile);
+
+				try
+				{
+					File.Move(backupFile, this.dataFile);
+				}
+				catch (Exception e)
+				{
+					Trace.WriteLine("Error while swapping files, restoring data file: " + e.ToString());
+
+					try
+					{
+						RecoverInterruptedSwap(this.dataFile);
+					}
+					catch (Exception restoreException)
+					{
+						// Only traced, so that the caller gets the error of the swap; the .tmp
+						// file stays for the next recovery.
+						Trace.WriteLine("Error while restoring data file: " + restoreException.ToString());
+					}
+
+					throw;
+				}
+
+				// If this one fails the compacted file is already live, and the file from before
+				// compacting waits as .tmp until the next recovery.
 				File.Move(tempFile, backupFile);
 
 				Trace.Unindent();
+			}
+		}
+
+		/// <summary>
+		/// Resolve a file swap that compacting left unfinished. The files that exist tell which
+		/// rename was the last one done; without a .tmp file nothing is changed.
+		/// </summary>
+		/// <param name="dataFile">Path of data file</param>
+		private static void RecoverInterruptedSwap(string dataFile)
+		{
+			string tempFile = System.IO.Path.ChangeExtension(dataFile, swapExtension);
+
+			// A data file that itself has the .tmp extension is the live database, not the rest
+			// of a swap.
+			if (!File.Exists(tempFile) || String.Equals(tempFile, dataFile, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			if (!File.Exists(dataFile))
+			{
+				// Only the first rename was done: the .tmp file is the database from before
+				// compacting, so it becomes the data file again. A failure goes to the caller.
+				Trace.WriteLine("Restoring data file \"" + dataFile + "\" from temp file \"" + tempFile + "\"...");
+
+				File.Move(tempFile, dataFile);
+				return;
+			}
+
+			string backupFile = System.IO.Path.ChangeExtension(dataFile, backupExtension);
+
+			// Only the last rename is missing: the compacted file is live and the .tmp file is
+			// its backup. When all three files exist their origin is unknown and they are left.
+			if (!File.Exists(backupFile))
+			{
+				Trace.WriteLine("Moving temp file \"" + tempFile + "\" to backup file \"" + backupFile + "\"...");
+
+				try
+				{
+					File.Move(tempFile, backupFile);
+				}
+				catch (Exception e)
+				{
+					// The data file is usable without its backup, so this doesn't stop the caller.
+					Trace.WriteLine("Error while moving temp file: " + e.ToString());
+				}
 			}
 		}
 
